The five nullable column readers (bool, date, int, double, decimal) are copies of one another. Each looks up the column, returns null for DBNull, calls its typed getter and tags a SqlNullValueException with the column name before rethrowing. Only the type and the getter differ. Any fix to this shared handling has to be made five times, and one copy could easily drift from the others. I want a single implementation of that behaviour. Every reader must keep its current name, signature, return values and exception tagging, so that existing data-access code behaves exactly as it does today.

Today ReadBool, ReadDate, ReadInt, ReadDouble and ReadDecimal each have the same ten-line body. A try block calls reader.GetOrdinal(column) and then tests reader.IsDBNull(i). On DBNull it returns a null cast to the nullable type. Otherwise it calls one typed getter: GetBoolean, GetDateTime, GetInt32, GetDouble or GetDecimal. The catch clause takes a SqlNullValueException, adds the column name to its Data under the key "Null Column", and rethrows with a bare throw so the original stack trace is kept. The summary comment above ReadBool describes this as one shared shape. The code does not share it. It repeats it.

The cost is in maintenance. The catch clause and the key string "Null Column" appear five times in these readers. If someone decides to tag a different exception type, or to rename the key, or to record the ordinal as well, they have to change five places. A reader added for another type, such as long or Guid, would most likely be written by copying one of the existing bodies, so the repetition would keep spreading. The only real difference between the five methods is the type argument and the getter call. That is exactly what a generic parameter and a delegate can carry.

My plan is a private generic helper, _ReadNullable<T>, constrained to where T : struct so that T? is a Nullable<T>. It takes the reader, the column name and a Func<IDataReader, int, T> that performs the typed read at an ordinal. Its body is the current body with the concrete getter replaced by the delegate call and (T?)null in place of the concrete casts. Each public reader becomes one line that calls the helper with an explicit type argument and a lambda such as (r, i) => r.GetInt32(i). The leading underscore matches the existing private helper _SetParameters, so I place the new helper directly after it, next to the file's other private plumbing.

I pass the reader into the delegate instead of closing over it. That keeps every lambda non-capturing, and the C# compiler caches non-capturing lambdas in a static field. As a result, the single-line readers allocate nothing per call that they did not allocate before. The extra cost is one delegate invocation per column read. That is small compared with the reader call it wraps. I also write the type argument explicitly, as _ReadNullable<bool> and so on. Inference from the lambda's return type would probably work, but the explicit form makes the nullable return type obvious to the reader and removes any doubt about overload or inference behaviour.

I considered an alternative that the file almost invites. I could read with GetValue and convert by type, either with Convert.ChangeType or with a dictionary of converters keyed by Type. I reject it because it changes behaviour. GetInt32 on a bigint or decimal column throws an InvalidCastException today. A converting path would quietly succeed, or it would fail with a different exception. The typed getters are part of the current contract, so the delegate has to call exactly the getter each method calls now.

I also leave ReadString out of the helper. Its semantics are different. It returns a reference type and takes a default value. It throws on DBNull when no default is supplied. It builds its exception through AddData, not by catching one, and it does not wrap GetOrdinal in a try. Forcing it through the same helper would need extra parameters, or it would blur those differences. The duplication I am removing is the five nullable value readers, and those alone.

As for observable behaviour, the return values are identical. Take a column "Qty" holding DBNull. ReadInt(reader, "Qty") returns null now, because IsDBNull(i) is true and the method returns (int?)null. It still returns null, because the helper takes the same branch with T as int. Take the same column holding 42. ReadInt returns 42 now through GetInt32. Afterwards the lambda (r, i) => r.GetInt32(i) returns 42, and the helper lifts it to int?, which gives the same value.

The exception path is also unchanged. Suppose a provider's GetDecimal raises SqlNullValueException for "Price". Today ReadDecimal catches it and adds "Null Column" = "Price" to Data, then rethrows. Afterwards the exception comes out of the lambda into the helper's catch, which adds the same key and value and rethrows with throw. The exception object, its type, its message and its Data entry are the same. The only visible difference is that the stack trace now contains the helper frame and the lambda frame between the public reader and the provider. Nothing should depend on the exact frame list, but it is the one difference a caller could observe.

There are a few edge cases. GetOrdinal on an unknown column usually throws IndexOutOfRangeException. That is not a SqlNullValueException, so it passes through untagged both before and after. An exception that already carries a "Null Column" entry would make Data.Add throw ArgumentException. That happens equally today, and I keep Data.Add rather than switching to the indexer, because changing it is not part of this refactor. A null reader causes a NullReferenceException at GetOrdinal inside the try in both versions.

The public surface does not move. The names, the this IDataReader receivers, the string column parameters and the nullable return types stay the same, so every extension call site still compiles and binds to the same method. The command-execution helpers used by the service code are untouched.

The summary comment above the readers still describes the behaviour correctly. It now also needs to say that the shape lives in one place, so that someone adding a reader for a new type knows to route it through the helper and not copy a body. I adjust that comment and give the helper a summary that states the contract: lookup by name, null for DBNull, the typed read through the delegate, and column tagging on SqlNullValueException.

No import changes are needed. Func comes from System, and IDataReader and SqlNullValueException come from the System.Data and System.Data.SqlTypes namespaces the file already imports.

A test should check, for each of the five readers, that a DBNull column gives null and that a populated column gives the value from the matching typed getter. A DataTable loaded into a DataTableReader is enough for that. It should also check that a getter raising SqlNullValueException surfaces with Data["Null Column"] equal to the requested column name. Finally, a column of the wrong type should still produce the provider's cast exception and not a converted value. That last check guards against anyone later replacing the delegates with a converting read.

@@ -76,74 +76,29 @@
             throw (new SqlNullValueException("Null value read where no default value is supplied.")).AddData("Null Column", column);
         }
         /// <summary>
-        /// The typed readers share one shape: DBNull yields null, other values go through the typed
-        /// getter, and a SqlNullValueException raised there gets the column name added to Data
-        /// before being rethrown with its stack trace kept.
+        /// The typed readers share one shape, implemented once in _ReadNullable: DBNull yields null,
+        /// other values go through the typed getter, and a SqlNullValueException raised there gets
+        /// the column name added to Data before being rethrown with its stack trace kept.
         /// </summary>
         public static bool? ReadBool(this IDataReader reader, string column)
         {
-            try
-            {
-                var i = reader.GetOrdinal(column);
-                return reader.IsDBNull(i) ? (bool?)null : reader.GetBoolean(i);
-            }
-            catch (SqlNullValueException s)
-            {
-                s.Data.Add("Null Column", column);
-                throw;
-            }
+            return _ReadNullable<bool>(reader, column, (r, i) => r.GetBoolean(i));
         }
         public static DateTime? ReadDate(this IDataReader reader, string column)
         {
-            try
-            {
-                var i = reader.GetOrdinal(column);
-                return reader.IsDBNull(i) ? (DateTime?)null : reader.GetDateTime(i);
-            }
-            catch (SqlNullValueException s)
-            {
-                s.Data.Add("Null Column", column);
-                throw;
-            }
+            return _ReadNullable<DateTime>(reader, column, (r, i) => r.GetDateTime(i));
         }
         public static int? ReadInt(this IDataReader reader, string column)
         {
-            try
-            {
-                var i = reader.GetOrdinal(column);
-                return reader.IsDBNull(i) ? (int?)null : reader.GetInt32(i);
-            }
-            catch (SqlNullValueException s)
-            {
-                s.Data.Add("Null Column", column);
-                throw;
-            }
+            return _ReadNullable<int>(reader, column, (r, i) => r.GetInt32(i));
         }
         public static double? ReadDouble(this IDataReader reader, string column)
         {
-            try
-            {
-                var i = reader.GetOrdinal(column);
-                return reader.IsDBNull(i) ? (double?)null : reader.GetDouble(i);
-            }
-            catch (SqlNullValueException s)
-            {
-                s.Data.Add("Null Column", column);
-                throw;
-            }
+            return _ReadNullable<double>(reader, column, (r, i) => r.GetDouble(i));
         }
         public static decimal? ReadDecimal(this IDataReader reader, string column)
         {
-            try
-            {
-                var i = reader.GetOrdinal(column);
-                return reader.IsDBNull(i) ? (decimal?)null : reader.GetDecimal(i);
-            }
-            catch (SqlNullValueException s)
-            {
-                s.Data.Add("Null Column", column);
-                throw;
-            }
+            return _ReadNullable<decimal>(reader, column, (r, i) => r.GetDecimal(i));
         }
 
         /// <summary>
@@ -188,6 +143,26 @@
             command.Parameters.AddRange(parameters.ToArray());
         }
 
+        /// <summary>
+        /// Looks the column up by name, returns null for DBNull and otherwise reads the value with
+        /// the supplied typed getter. A SqlNullValueException gets the column name added to Data
+        /// under the key Null Column and is rethrown with its stack trace kept.
+        /// </summary>
+        private static T? _ReadNullable<T>(IDataReader reader, string column, Func<IDataReader, int, T> read)
+            where T : struct
+        {
+            try
+            {
+                var i = reader.GetOrdinal(column);
+                return reader.IsDBNull(i) ? (T?)null : read(reader, i);
+            }
+            catch (SqlNullValueException s)
+            {
+                s.Data.Add("Null Column", column);
+                throw;
+            }
+        }
+
         public static void EnsureClosed(this DbConn connection)
         {
             if (connection == null)
